Theme fonts are only recognised when the theme spells the font name with exactly the same letter case as the font table. Font names are not case-sensitive, so a document whose theme says "cambria" while its table says "Cambria" ends up with no theme marking on that font, and nothing signals it. Please make theme fonts match regardless of letter case, for Latin, East Asian and bidirectional fonts and for the Times New Roman default. An exactly spelled name must still take precedence, the result must be predictable, and names absent from the table must still be skipped quietly.

The theme pass takes the font names from a theme definition and looks each one up in m_dataObject.Fonts with TryGetValue. When the lookup succeeds, the font gets its HAnsiTheme, EastAsiaTheme or BidiTheme flag, and the code goes on to look at isMajor. When it fails, nothing happens, and the comment above the first lookup says so: a name that is not in the table is silently skipped. That is reasonable for a font that really is absent, but it also catches a font that is present under a slightly different spelling.

The cause is that the theme and the font table are two separate sources of the same name, and the dictionary compares them as keys. I infer that the table uses the default string comparer, which is ordinal and case-sensitive; where it is created still has to be checked. Font names identify a font without regard to case, so "cambria" in the theme and "Cambria" in the table mean one font, yet the lookup treats them as two.

Take a table holding "Cambria" and a theme whose HAnsiTheme is "cambria". Today TryGetValue returns false, the block is not entered and the Cambria entry never gets HAnsiTheme set. With the new lookup the exact attempt fails in the same way, the scan over the table then compares "Cambria" with "cambria" ignoring case, finds them equal and hands that font back, so HAnsiTheme becomes true and the isMajor test is reached.

The default branches have the same weakness. If EastAsiaTheme is empty, the code looks for the literal "Times New Roman". With a table that spells it "TIMES NEW ROMAN", today's lookup misses and no font carries EastAsiaTheme; afterwards that entry is found and flagged. The bidirectional default works on the same literal and gains the same result. So all five lookups have to go through one shared routine, because covering only the named fonts would leave the fallback inconsistent with them.

The obvious alternative is to give the dictionary itself a case-insensitive comparer. I don't want that here. The table belongs to FontTable, and the reader passes Context.FontTable into this handler, so the same object is shared beyond it. Changing its key comparison would alter every other lookup on it, and two fonts whose names differ only in case would collide when added. Lowercasing the keys is worse still, since it would change the names other code probably reads. Keeping the tolerance inside the theme lookup confines the difference to the theme flags.

The new method, TryFindThemeFont, therefore asks the dictionary first and returns at once on a hit. Every document that resolves today resolves to the same font as before, even if the table also holds another spelling of that name. It also means a null name still reaches TryGetValue first and raises the same ArgumentNullException as now. I leave that alone, because whether a theme can arrive without a HAnsiTheme name is a separate question.

If there is no exact entry, several entries could still match ignoring case, for example "CAMBRIA" and "Cambria" for a theme that says "cambria". Taking whichever comes first would rest on dictionary enumeration order, which is not something the type promises. I pick the ordinally smallest key instead, so "CAMBRIA" wins here because an uppercase A sorts before a lowercase a. The choice is arbitrary, but it is the same every time, and only one font gets the flag, just as with an exact match.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. A document must not resolve differently on a machine with Turkish settings, where the letter i folds differently. It does no more than fold case: a localised font name, or one with stray spaces, still counts as a different name and is still skipped. The scan is linear, but it runs only when the exact lookup misses, and one theme definition makes at most three lookups, so an index would be needless machinery.

The visible effect is that fonts which previously carried no theme flags may now carry them. That is the point of the work, but anything downstream that picks a font by these flags will probably choose differently for the affected documents. The comment over the first lookup should also say that case is ignored, since "not in the table" would otherwise suggest the stricter rule. The scan only reads the dictionary, so the flags are set after it has finished and nothing interferes with enumeration.

Tests should pin a theme name in a different case for each of the three scripts, plus the Times New Roman default with an uppercase table entry. One case should hold both "cambria" and "Cambria" and check that only the exactly spelled font is flagged. Another should hold "CAMBRIA" and "Cambria" against "cambria", added in both orders, and expect "CAMBRIA" each time. A last one should use a name missing altogether and check that no flag is set and nothing is thrown.

@@ -57,8 +57,9 @@
             {
                 FCSFont font;
 
-                // A theme font name that is not in the table is silently skipped.
-                if (m_dataObject.Fonts.TryGetValue(tfd.HAnsiTheme, out font))
+                // A theme font name that is not in the table, whatever its letter case, is
+                // silently skipped.
+                if (TryFindThemeFont(tfd.HAnsiTheme, out font))
                 {
                     font.HAnsiTheme = true;
                     if (isMajor == true)
@@ -68,7 +69,7 @@
 
                 if (string.IsNullOrEmpty(tfd.EastAsiaTheme) == false)
                 {
-                    if (m_dataObject.Fonts.TryGetValue(tfd.EastAsiaTheme, out font))
+                    if (TryFindThemeFont(tfd.EastAsiaTheme, out font))
                     {
                         font.EastAsiaTheme = true;
                         if (isMajor == true)
@@ -81,7 +82,7 @@
                     // Cannot find EastAsia so default to Times New Roman
                     string nMasterEastAsiaIndex = "Times New Roman";
                     
-                    if (m_dataObject.Fonts.TryGetValue(nMasterEastAsiaIndex, out font))
+                    if (TryFindThemeFont(nMasterEastAsiaIndex, out font))
                     {
                         font.EastAsiaTheme = true;
                         if (isMajor == true)
@@ -92,7 +93,7 @@
 
                 if (string.IsNullOrEmpty(tfd.BidiTheme) == false)
                 {
-                    if (m_dataObject.Fonts.TryGetValue(tfd.BidiTheme, out font))
+                    if (TryFindThemeFont(tfd.BidiTheme, out font))
                     {
                         font.BidiTheme = true;
                         if (isMajor == true)
@@ -107,7 +108,7 @@
                 {
                     // Cannot find Bidi so default to Times New Roman
                     string nBidiIndex = "Times New Roman";
-                    if (m_dataObject.Fonts.TryGetValue(nBidiIndex, out font))
+                    if (TryFindThemeFont(nBidiIndex, out font))
                     {
                         font.BidiTheme = true;
                         if (isMajor == true)
@@ -117,6 +118,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the font that a theme refers to. Font names are not case-sensitive, so a name
+        /// whose letter case differs between the theme and the font table still means the same font.
+        /// </summary>
+        /// <param name="themeFontName">The font name as the theme spells it</param>
+        /// <param name="font">The matching font, or null if there is none</param>
+        /// <returns>True if the table holds a matching font</returns>
+        private bool TryFindThemeFont(string themeFontName, out FCSFont font)
+        {
+            // An exactly spelled name always takes precedence.
+            if (m_dataObject.Fonts.TryGetValue(themeFontName, out font))
+                return true;
+
+            // Several names may match when case is ignored; the ordinally smallest one is taken, so
+            // that the result does not depend on the enumeration order of the dictionary.
+            string matchedName = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, FCSFont> entry in m_dataObject.Fonts)
+            {
+                if (string.Equals(entry.Key, themeFontName, System.StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                if (matchedName == null || string.CompareOrdinal(entry.Key, matchedName) < 0)
+                {
+                    matchedName = entry.Key;
+                    font = entry.Value;
+                }
+            }
+
+            return matchedName != null;
         }
 
         private void PostProcessCharSets()
